The visibility converter can only show an element for one exact bound value. An element that should appear in several states of the same property, such as more than one calibration stage, needs a separate control or converter for each state. I'd like to give the converter a set of values so that a match on any of them shows the element. Single-value uses must behave exactly as they do today.

Today `VisibilityConverter` holds one `value` and returns `equal` when `Equals(this.value, value)` holds, and `other` otherwise. The pages pass a single `bool` or a single `byte` state, for example `(byte)RADIOCALIBRATE_TYPE.CALIBRATE`. There is no way to say "visible in state A or state B". Such a page has to stack duplicate elements or bind twice. The cause is simply that the converter stores a single object.

I plan to store an `object[] values` and treat the single value as a one-element set. The existing `(object value, Visibility equal, Visibility other)` constructor then chains to a new `(object[] values, Visibility equal, Visibility other)` constructor through `new object[] { value }`. I also add an `(object[] values)` constructor that defaults to Visible and Collapsed, like the single-value one. I considered a `params object[]` constructor, but next to the `object` overload its behaviour depends on subtle overload resolution. A plain array parameter keeps it clear. In the chaining call the argument is typed `object[]`, so the compiler picks the array overload. The `(object value)` constructor still passes an `object` and still lands on the single-value overload. So `new VisibilityConverter(true)` and `new VisibilityConverter(value, Visibility.Visible, Visibility.Collapsed)` compile and work as before.

`Convert` loops over the values and keeps the static `Equals` call it already uses. Two nulls still match, and boxed values must still share a type. With one stored value, the result is identical to the old expression. A null array is stored as an empty one, and an empty set never matches, so the converter returns `other`. Without that, a null array would throw on every binding update. One small shift follows from overload resolution. A caller who passes an expression typed `object[]` now gets "any of these" instead of a comparison against the array object itself. Arrays compare by reference, so the old form could only ever match the very same array instance. None of the existing uses pass an array.

For example, take `new VisibilityConverter(new object[] { 1, 2 })`. A bound boxed int 2 gives Visibility.Visible. A bound boxed float 2 gives Visibility.Collapsed, because of the type rule. A bound 3 also gives Collapsed. Under the present code, the same call would compare the array reference to 2 and always give Collapsed. `new VisibilityConverter(true)` with a bound `true` gives Visible before and after the change, and a bound `false` gives Collapsed in both.

A test should cover three cases. The single-value constructors must still match and miss exactly as before, including the null-matches-null case. A multi-value converter must hit on each member and miss on a non-member and on a member of a different boxed type. An empty or null array must always yield `other`. I also update the class summary and the comment in `Convert` so they describe matching "any one of" the values and the empty-set behaviour.

@@ -101,21 +101,34 @@
 
 
     /// <summary>
-    /// Visible (or the given "equal" visibility) when the bound value equals the one given, else
-    /// Collapsed (or "other").
+    /// Visible (or the given "equal" visibility) when the bound value equals the one given, or any
+    /// one of the values given, else Collapsed (or "other").
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
-        private readonly object value;
+        private readonly object[] values;
         private readonly Visibility equal, other;
 
         public VisibilityConverter(object value) : this(value, Visibility.Visible, Visibility.Collapsed)
         {
         }
 
-        public VisibilityConverter(object value, Visibility equal, Visibility other)
+        public VisibilityConverter(object value, Visibility equal, Visibility other) : this(new object[] { value }, equal, other)
         {
-            this.value = value;
+        }
+
+        /// <summary>
+        /// Matches when the bound value equals any one of the given values, for example an element
+        /// shown in several states of the same property.
+        /// </summary>
+        public VisibilityConverter(object[] values) : this(values, Visibility.Visible, Visibility.Collapsed)
+        {
+        }
+
+        public VisibilityConverter(object[] values, Visibility equal, Visibility other)
+        {
+            // A null array is kept as an empty one, which never matches.
+            this.values = values ?? new object[0];
             this.equal = equal;
             this.other = other;
         }
@@ -123,8 +136,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // object.Equals matches two nulls, and boxed values must share a type, so a boxed int
-            // 1 does not match a boxed float 1.
-            return Equals(this.value, value) ? equal : other;
+            // 1 does not match a boxed float 1. A match on any one of the values gives "equal".
+            foreach (object candidate in values)
+            {
+                if (Equals(candidate, value))
+                    return equal;
+            }
+            return other;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
